The two scripted tutorial battles are hard to read and adjust. Which quest runs, which step is saved afterwards and whether the battle's parameter is passed on are decided in the step dispatch, while the turn order of each wave is built far away in six near-identical blocks of code. Changing one battle means finding both places and reading repeated calls to spot the numbers that differ. I want each battle's quest, following step, parameter handling and turn order per wave stated together in one spot. Both battles must play exactly as they do now.

The tutorial has two battles that are played from a script, Quest1 and Quest2. Today the step dispatch knows one half of each: it starts FirstTutorialQuestId and then saves Story1, or starts SecondTutorialQuestId and then saves EndingTalk while handing on the battle's parameter. The other half, the turn order of every wave, sits in a separate ladder that tests the step again and then the wave index. Nothing ties the halves together except the step value both of them check.

The ladder itself is the larger problem. It has six branches, three per quest, and each one creates a list, adds turns through Turn.GenerateUnitTurn and returns the list. The only information in a branch is a side, a unit position and a number, yet every row repeats the whole call. The first and third waves of Quest1 are in fact identical, while the second swaps the two heroes, and that is easy to miss when the rows look so much alike.

So the need is to separate the script from the code that plays it. I describe a battle as a small record holding its step, quest id, following step, a flag for the parameter, and one array of turns per wave. A turn is a side, a position among that side's assigned units and a wait time. Both records go into scriptedBattleList, right below the quest ids they use.

The narrower alternative is to keep the ladder and shorten each branch with a helper that takes the numbers. That cuts the repetition, but it leaves the step tested in two places and the quest and following step apart from the waves. Another route is a class per battle with overridden methods, which is too much machinery when the two battles differ only in values. A list of plain records fits, and the class already keeps its checkpoint steps in a static list in the same way.

For the lookup I use List.Find on the step instead of a dictionary keyed by the enum. There are two entries, so speed is irrelevant, and a list avoids a generic dictionary over an enum key, which is a construct I prefer to keep out of code that may be compiled ahead of time. FindScriptedBattle returns null for any step without a record, and that is what the turn builder needs for its fallback.

Take Quest1 with wave index 1. The present branch gives hero 1 a value of 1000, hero 0 a value of 3000 and enemy 0 a value of 100000, in that order. The second array in the Quest1 record holds the same three turns in the same order, and the loop adds them one after another, so the resulting list matches in both order and values.

Quest2 with wave index 1 is the more delicate case, because the existing comment says Haru is expected to die there. Today hero 0 gets 100, the enemy gets 200, and heroes 1 to 5 each get 100000000. The enemy must therefore stay second in the list and not drift to the end as in the other waves. The record keeps that position, and I carry over the Japanese comments that explain the intent of each Quest2 wave, since the numbers alone do not say why they were chosen.

An index outside the script has to behave as before. With Quest1 and wave index 3 no branch matches today, so control falls through to the final return of null. Under the new condition the index must be at least 0 and below the number of waves, which is 3, so index 3 fails and reaches the same return. A negative index also gives null now and still does, which is why I check the lower bound and do not let the array access throw.

The wait times of the units are reset before the script is consulted, and I leave that order alone. A step or wave without a script therefore still ends with its units reset and a null result. Moving the lookup above the loops and returning null there would look tidier but would change what happens to those units.

A party smaller than the script expects is not something I want to paper over. Quest2 names hero positions 0 to 5 in every wave and enemy positions 0 to 2 in the third, and ElementAt throws when one is missing. The loop still calls ElementAt for each turn, in script order, so a short party fails just as it does now. Skipping missing units silently would turn a broken setup into a battle with the wrong order.

On the dispatch side, both quest cases call StartScriptedBattle, which finds the record for the current step and passes its quest id to the existing StartQuest. The completion saves the record's following step and hands on the parameter only when the flag says so. For Quest1 the flag is false, so SaveStepAndJumpToMyPage receives null, the same value its shorter overload supplies. For Quest2 the flag is true and the parameter goes through untouched. The two cases are the only callers of StartScriptedBattle and both steps have records, so I add no branch for a missing one.

A few things must not move. FirstTutorialQuestId and SecondTutorialQuestId stay public with their present values, because BattleManager compares a battle's quest id with the first of them. The shorter SaveStepAndJumpToMyPage overload is public too, so it remains even though Quest1 no longer goes through it, and its comment needs to stop saying it is used after Quest1. When starting a quest fails, NextStep still runs with the step unchanged and so starts the same battle again. I reword that comment to match the new path.

Two language details deserve care. Static field initialisers run in textual order, so the list has to come after the quest ids, otherwise both records would silently get quest id 0. The wait time is an int field where the present calls pass literals. GenerateUnitTurn probably takes an int or something wider, but that is worth confirming with a compile, because a literal can convert to a narrower type where a field cannot. I also keep the unit lookup inside the method that already holds both unit collections, so no helper has to spell out their types.

Tests should pin the script and not its layout. For each of the six step and wave pairs, the side, unit and wait time of every turn should be checked in order, with the second Quest2 wave given particular attention. Wave indices of -1 and 3 should give null after the units have been reset. For the dispatch, finishing Quest1 should save Story1 and pass null even if the battle supplies a parameter, while finishing Quest2 should save EndingTalk and pass the very same dictionary along.

@@ -5,7 +5,8 @@
  * the next step through SaveStep. ChangeStep then calls NextStep again, so control loops from page
  * completion to save to dispatch until Finished. Checkpoint steps are saved on the server and
  * locally, the rest only locally. During tutorial battles, other members supply scripted units and
- * turn lists, adjust hate and HP, and play messages filtered from the prepared list.
+ * turn lists, adjust hate and HP, and play messages filtered from the prepared list. The quest,
+ * following step and turn order per wave of each battle are defined in scriptedBattleList.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,80 @@
 	public static readonly int FirstTutorialQuestId = 99800;
 	public static readonly int SecondTutorialQuestId = 1;
 
+	// 台本の1ターン
+	class ScriptedTurn
+	{
+		public TurnType Type;
+		// Position among the assigned units of that side.
+		public int UnitIndex;
+		public int WaitTime;
+	}
+
+	// 台本のあるバトル
+	class ScriptedBattle
+	{
+		public TutorialStep Step;
+		public int QuestId;
+		// Saved once the battle is over.
+		public TutorialStep FollowingStep;
+		// Whether the battle's parameter is handed on to MyPageController.
+		public bool PassesParameter;
+		// One turn order per wave, indexed by waveIndex.
+		public ScriptedTurn[][] Waves;
+	}
+
+	// 台本のあるバトル一覧
+	// Must stay below the quest ids: static fields are initialised in textual order.
+	static readonly List<ScriptedBattle> scriptedBattleList = new List<ScriptedBattle>() {
+		new ScriptedBattle() {
+			Step = TutorialStep.Quest1,
+			QuestId = FirstTutorialQuestId,
+			FollowingStep = TutorialStep.Story1,
+			PassesParameter = false,
+			Waves = new ScriptedTurn[][] {
+				new ScriptedTurn[] { HeroTurn(0, 1000), HeroTurn(1, 3000), EnemyTurn(0, 100000) },
+				new ScriptedTurn[] { HeroTurn(1, 1000), HeroTurn(0, 3000), EnemyTurn(0, 100000) },
+				new ScriptedTurn[] { HeroTurn(0, 1000), HeroTurn(1, 3000), EnemyTurn(0, 100000) }
+			}
+		},
+		new ScriptedBattle() {
+			Step = TutorialStep.Quest2,
+			QuestId = SecondTutorialQuestId,
+			FollowingStep = TutorialStep.EndingTalk,
+			PassesParameter = true,
+			Waves = new ScriptedTurn[][] {
+				// 順当に行けばやられるはずだが、やられないかもしれないので、味方2回行動
+				new ScriptedTurn[] {
+					HeroTurn(0, 1000), HeroTurn(1, 2000), HeroTurn(2, 3000),
+					HeroTurn(3, 4000), HeroTurn(4, 5000), HeroTurn(5, 6000),
+					EnemyTurn(0, 100000)
+				},
+				// ここでハルが死ぬ前提
+				new ScriptedTurn[] {
+					HeroTurn(0, 100), EnemyTurn(0, 200),
+					HeroTurn(1, 100000000), HeroTurn(2, 100000000), HeroTurn(3, 100000000),
+					HeroTurn(4, 100000000), HeroTurn(5, 100000000)
+				},
+				// ハロウィンのセリフを読み込むために全滅させる。
+				new ScriptedTurn[] {
+					HeroTurn(0, 1000), HeroTurn(1, 2000), HeroTurn(2, 3000),
+					HeroTurn(3, 4000), HeroTurn(4, 5000), HeroTurn(5, 6000),
+					EnemyTurn(0, 7000), EnemyTurn(1, 7000), EnemyTurn(2, 7000)
+				}
+			}
+		}
+	};
+
+	static ScriptedTurn HeroTurn(int unitIndex, int waitTime)
+	{
+		return new ScriptedTurn() { Type = TurnType.Hero, UnitIndex = unitIndex, WaitTime = waitTime };
+	}
+
+	static ScriptedTurn EnemyTurn(int unitIndex, int waitTime)
+	{
+		return new ScriptedTurn() { Type = TurnType.Enemy, UnitIndex = unitIndex, WaitTime = waitTime };
+	}
+
 	/// <summary>
 	/// デフォルトで使う準備
 	/// </summary>
@@ -228,9 +303,8 @@
 
 			case TutorialStep.Quest1:
 				// The quest steps do not call NextStep after the battle. They save the following
-				// step and reload MyPageController, passing the battle's parameter only for
-				// Quest2.
-				StartQuest(FirstTutorialQuestId, _ => SaveStepAndJumpToMyPage(TutorialStep.Story1));
+				// step named in scriptedBattleList and reload MyPageController.
+				StartScriptedBattle();
 				break;
 
 			case TutorialStep.Story1:
@@ -258,7 +332,7 @@
 				break;
 
 			case TutorialStep.Quest2:
-				StartQuest(SecondTutorialQuestId, parameter => SaveStepAndJumpToMyPage(TutorialStep.EndingTalk, parameter));
+				StartScriptedBattle();
 				break;
 
 			case TutorialStep.EndingTalk:
@@ -445,6 +519,16 @@
 	}
 
 	/// <summary>
+	/// 現在のステップの台本のあるバトルを開始
+	/// </summary>
+	void StartScriptedBattle()
+	{
+		var battle = FindScriptedBattle(step);
+		StartQuest(battle.QuestId, parameter =>
+			SaveStepAndJumpToMyPage(battle.FollowingStep, battle.PassesParameter ? parameter : null));
+	}
+
+	/// <summary>
 	/// チュートリアルのクエスト開始
 	/// </summary>
 	void StartQuest(int questId, Action<Dictionary<string, object>> completion)
@@ -472,8 +556,8 @@
 			((MyPageController)SingletonMonoBehaviour<LocateService>.Instance.GetCurrentController()).SwitchBattle(parameter);
 		}).Fail(res =>
 		{
-			// On failure the step is unchanged, so NextStep runs StartQuest again for the same
-			// quest.
+			// On failure the step is unchanged, so NextStep starts the same scripted battle
+			// again.
 			NextStep();
 		});
 	}
@@ -552,6 +636,12 @@
 
 	#region SimulatorSkipQuest
 
+	// Returns null for steps without a scripted battle.
+	static ScriptedBattle FindScriptedBattle(TutorialStep step)
+	{
+		return scriptedBattleList.Find(battle => battle.Step == step);
+	}
+
 	/// <summary>
 	/// チュートリアルで利用する、チュートリアルに必要な分のユニット情報を作成
 	/// </summary>
@@ -605,86 +695,23 @@
 			monster.Unit.SetWaitTime(0);
 		}
 
-		if (step == TutorialStep.Quest1)
-		{
-			if (waveIndex == 0)
+		var battle = FindScriptedBattle(step);
+		if (battle != null && 0 <= waveIndex && waveIndex < battle.Waves.Length)
+		{
+			var turns = new List<Turn>();
+			foreach (var scripted in battle.Waves[waveIndex])
 			{
-				var turns = new List<Turn>();
-				// In each Quest1 wave, the heroes get smaller values (1000, 3000) than the enemy's
-				// 100000. Waves 0 and 2 put hero 0 first; wave 1 swaps the two heroes.
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(0), 1000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(1), 3000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(0), 100000));
-				return turns;
+				// ElementAt throws if a side has fewer assigned units than the script names.
+				if (scripted.Type == TurnType.Hero)
+				{
+					turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(scripted.UnitIndex), scripted.WaitTime));
+				}
+				else
+				{
+					turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(scripted.UnitIndex), scripted.WaitTime));
+				}
 			}
-
-			else if (waveIndex == 1)
-			{
-				var turns = new List<Turn>();
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(1), 1000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(0), 3000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(0), 100000));
-				return turns;
-			}
-
-			else if (waveIndex == 2)
-			{
-				var turns = new List<Turn>();
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(0), 1000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(1), 3000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(0), 100000));
-				return turns;
-			}
-		}
-
-		if (step == TutorialStep.Quest2)
-		{
-			// 順当に行けばやられるはずだが、やられないかもしれないので、味方2回行動
-			if (waveIndex == 0)
-			{
-				var turns = new List<Turn>();
-				// All six hero slots are referenced, so the party must have at least six assigned
-				// units, or ElementAt throws.
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(0), 1000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(1), 2000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(2), 3000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(3), 4000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(4), 5000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(5), 6000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(0), 100000));
-				return turns;
-			}
-			// ここでハルが死ぬ前提
-			else if (waveIndex == 1)
-			{
-				var turns = new List<Turn>();
-				// Only hero 0 (100) and the enemy (200) get small values; the other five heroes
-				// are pushed to 100000000.
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(0), 100));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(0), 200));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(1), 100000000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(2), 100000000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(3), 100000000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(4), 100000000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(5), 100000000));
-				return turns;
-			}
-			// ハロウィンのセリフを読み込むために全滅させる。
-			else if (waveIndex == 2)
-			{
-				var turns = new List<Turn>();
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(0), 1000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(1), 2000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(2), 3000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(3), 4000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(4), 5000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Hero, heroUnits.ElementAt(5), 6000));
-				// This wave needs at least three monsters, and all three share the value 7000.
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(0), 7000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(1), 7000));
-				turns.Add(Turn.GenerateUnitTurn(TurnType.Enemy, monsterUnits.ElementAt(2), 7000));
-				return turns;
-			}
+			return turns;
 		}
 		
 		// Any other step or wave index returns null.
@@ -697,7 +724,7 @@
 
 	public void SaveStepAndJumpToMyPage(TutorialStep step)
 	{
-		// Overload without battle parameters, used after Quest1.
+		// Overload for callers that have no battle parameter to hand on.
 		SaveStepAndJumpToMyPage(step, null);
 	}
 
